Brush and stop attributes are used exactly as they arrive, even when they fall outside what the brush format allows. A stop opacity above 1 or below 0 turns into a meaningless alpha byte, and in-range opacities are truncated instead of rounded. Offsets outside 0 to 1 go straight into the stop. A shape size of zero makes the gradient coordinates infinite or undefined. Out-of-range values should be brought back to the nearest sensible value: opacities and offsets kept within 0 to 1, opacities rounded to the nearest alpha step, and a size with no area treated as missing.

The brush class reads its numbers in two places. The constructor reads the shape size (w, h), the centre (x, y) and the radii (r1, r2). AddBrushStopPoint reads each stop's offset (o) and opacity (a). Everything goes through ReadDouble or through Convert.ToDouble with the invariant culture. Apart from the rule that w and h are only used when both are present, no value is checked. The class comment promises ranges: offsets and opacities run from 0 to 1. The code never makes those ranges true, and a few of the resulting failures are not harmless.

The opacity is the worst case. The present line computes alpha as (byte)(255 * value). For a in 0 to 1 the product is between 0 and 255, and the cast only truncates. That already loses half a step: a="0.5" gives 127.5, which becomes 127 instead of 128. For anything at or above 256/255 the cast is out of range. With a="1.2" the product is 306. A double-to-byte conversion of 306 in unchecked code has an unspecified result, and in practice it wraps to a small value, so a stop meant to be fully opaque comes out almost transparent. A negative opacity has the same problem in the other direction. Producers that compute opacities by arithmetic can easily overshoot by a rounding hair, for example 1.0000001, but that alone still truncates to 255.

The offset is passed straight into GradientStop.Offset. A stop at 1.5 is not an error for the brush, but it lies outside the documented range. Its colour is then never reached inside the shape, only interpolated towards. That is not what a producer writing o="1.5" by mistake for "1" expects.

The shape size is divided into everything. The radial branch computes x / width, y / height, r1 / width and r2 / height. The linear branches hand width and height to LinearGradientHelper, which almost certainly divides by them too. With w="0" the centre becomes 0/0, which is NaN, or some value over 0, which is infinite. A brush built from such coordinates either renders nothing or fails when it is first drawn. A zero or negative size cannot describe a filled shape, so no value read from it is meaningful.

I want one consistent rule: a value outside its documented range is taken to the nearest value that makes sense. For offsets and opacities that means clamping to 0 to 1. For the size it means treating an unusable size as missing. The comment already defines what a missing size means, namely 1 by 1. That keeps the fallback inside behaviour the format already describes, instead of inventing a new one. I considered keeping the one valid dimension and replacing only the bad one. But a half-valid size still misplaces the centre along one axis, and the existing code already treats w and h as a pair.

I considered rejecting bad values by throwing. SaxParser builds a brush per br element and stores it in brushResourceMap. An exception there would abort parsing a whole page for one bad stop. Clamping keeps the page drawable, and the gradient comes out as close to the intent as the data allows. That fits better with how the rest of the parser tolerates missing attributes by falling back to defaults.

For the stops I add a small helper that reads an attribute as a fraction. It returns a given default when the attribute is absent and clamps the parsed value to 0 to 1. Convert.ToDouble with the invariant culture accepts "NaN". Math.Min and Math.Max pass NaN through, so the helper checks for it explicitly and falls back to the default. The offset's default stays 0, which matches what ReadDouble returns today for a missing o. The opacity's default stays 1, which matches the current 255 for a missing a. Callers who send well-formed stops see no change in offset, and no change in alpha except for the half step that rounding corrects.

The alpha is then 255 times the fraction plus 0.5, truncated by the cast. Because the fraction is already within 0 to 1, the sum lies between 0.5 and 255.5, and the cast always lands in the byte range. That gives round-half-up, so a="0.5" gives 128. I avoid Math.Round here on purpose. Its default banker's rounding would send 76.5 (a="0.3") down to 76 but 127.5 up to 128. Adding a half is simpler and behaves the same for every midpoint.

For the size I add a second helper that accepts only a number above zero that is not infinite. A NaN fails the comparison by itself. The constructor reads w and h into locals and adopts them only when both pass. Otherwise width and height keep their initial 1. x, y, r1 and r2 are left as they are. They are read after the size, and with a 1 by 1 size they are taken as fractions of the box, which is exactly what the comment says happens without w/h.

The radii could also be negative, but the documentation gives them no range. What a negative radius means to LinearGradientHelper's wing computation still has to be checked, so I leave them alone rather than guess. The order of stops also stays as it is. The comment on AddBrushStopPoint says they are kept in arrival order, and nothing here touches that.

Two comments become incomplete and need mending. The class summary states ranges and the meaning of a missing size, so it gains a sentence about non-positive sizes counting as missing, out-of-range offsets and opacities being taken to the nearer end, and opacity rounding. The AddBrushStopPoint summary gains a note that offset and opacity are kept within 0 to 1, with the defaults spelled out. The colour handling is unchanged: when c is missing the stop keeps its default colour and the alpha is unused, as before.

Here are two examples. First, a stop with o="-0.2" c="#FF0000" a="1.2". Today it gets Offset -0.2 and an alpha that wraps to a small value. With the change it gets Offset 0 and alpha 255. Second, a radial brush with t="r" w="0" h="10" x="0" y="5" r1="1" r2="1". Today its Center is (NaN, 0.5) and its RadiusX is infinite. With the change the size counts as 1 by 1, so Center is (0, 5) and both radii are 1. That is a valid, if oversized, brush rather than an unusable one.

A test should pin down several cases. A missing a gives alpha 255. An a of 0.5 gives 128, an a of 1.2 gives 255 and an a of -1 gives 0. An o of 1.5 gives Offset 1, and an o of "NaN" gives 0. For the constructor, a radial brush with w="0" should produce the same Center and radii as the same brush without w and h, and one with valid w and h should be unaffected. The lines in SaxParser, LineData and PageHandler keep compiling and keep receiving a SilverlightBrush with the same BrushId and Brush members.

@@ -14,7 +14,10 @@
     /// centre of the gradient and r1/r2 its radii, all in the shape's units (without w/h the size
     /// is 1 by 1, so the others are fractions of the shape's box). co is the corner the
     /// gradient starts from: "tl" (the default), "tr", "bl", "br". A stop has o its offset (0 to 1),
-    /// c its colour ("#RRGGBB") and a its opacity (0 to 1, default 1).
+    /// c its colour ("#RRGGBB") and a its opacity (0 to 1, default 1). A w or h that is not a
+    /// positive number counts as missing, so the size is then 1 by 1. Stop offsets and opacities
+    /// outside 0 to 1 are taken as the nearer end, and an opacity is rounded to the nearest
+    /// alpha step.
     /// </summary>
     public class SilverlightBrush
     {
@@ -31,8 +34,15 @@
             double height = 1;
             if (attributes.ContainsKey("w") && attributes.ContainsKey("h"))
             {
-                width = ReadDouble(attributes, "w");
-                height = ReadDouble(attributes, "h");
+                double shapeWidth = ReadDouble(attributes, "w");
+                double shapeHeight = ReadDouble(attributes, "h");
+                // A shape without area cannot scale the gradient; dividing by it would give
+                // infinite or undefined coordinates, so such a size counts as missing.
+                if (IsPositive(shapeWidth) && IsPositive(shapeHeight))
+                {
+                    width = shapeWidth;
+                    height = shapeHeight;
+                }
             }
             double x = ReadDouble(attributes, "x");
             double y = ReadDouble(attributes, "y");
@@ -78,6 +88,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a value that must lie between 0 and 1. A missing or undefined value gives
+        /// defaultValue; anything outside the range is taken as the nearer end.
+        /// </summary>
+        private static double ReadFraction(Dictionary<string, string> attributes, string key, double defaultValue)
+        {
+            if (!attributes.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            double value = ReadDouble(attributes, key);
+            if (double.IsNaN(value))
+            {
+                return defaultValue;
+            }
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private static CornerOrigin ReadCorner(Dictionary<string, string> attributes)
         {
             if (attributes.ContainsKey("co"))
@@ -96,17 +129,16 @@
         }
 
         /// <summary>
-        /// Adds one stop; stops are kept in the order they come.
+        /// Adds one stop; stops are kept in the order they come. The offset and the opacity are
+        /// kept within 0 to 1, a missing offset being 0 and a missing opacity 1.
         /// </summary>
         public void AddBrushStopPoint(Dictionary<string, string> attributes)
         {
             GradientStop stop = new GradientStop();
-            stop.Offset = ReadDouble(attributes, "o");
-            byte alpha = 255;
-            if (attributes.ContainsKey("a"))
-            {
-                alpha = (byte)(255 * Convert.ToDouble(attributes["a"], CultureInfo.InvariantCulture));
-            }
+            stop.Offset = ReadFraction(attributes, "o", 0);
+            // Scale the opacity to a byte, rounding to the nearest step; the fraction is already
+            // within 0 to 1, so the result cannot leave the byte range.
+            byte alpha = (byte)(255 * ReadFraction(attributes, "a", 1) + 0.5);
             if (attributes.ContainsKey("c"))
             {
                 byte[] color = Util.parseColorAttribute(attributes["c"]);
